When a card void fails, the clerk often learns nothing useful. Cancelling a sale silently leaves a tender charged if the terminal declines its void, and an unreachable device gives a message that does not say which tender it concerns. A void chosen at the AVS/CVV check has the same gap.

In both cases, show the clerk one message listing each tender that was not voided, with its amount and the reason, and offer to try those again. Tenders already voided must not be sent twice. This message replaces the separate device message for each failed void. The values returned to the register keep their meaning.

The cancel of a sale walks the history IDs in _AccHistIDs and calls VoidHistory for each one. The IDs the terminal takes back go into one list and the rest into another. After that, _CanTenders holds the voided IDs and _CancelDone says whether nothing is left over. The clerk plays no part in it, although a tender that is left over is a charge on a customer's card for a sale that no longer happens.

VoidHistory gives false for two quite different events. Either Send fails, or the terminal answers with a status other than Approved. In the first case Send shows a box with the error message or a general text, which does not say which tender it belongs to. In the second case nothing is shown at all, and any text the terminal gave in Errormessage is dropped together with the local Transaction.

It matters because the start of the next sale clears _AccHistIDs. Once that happens, the list of tenders still to be voided is gone from this state. The moment of the cancel is therefore the best time to tell the clerk, while the card and the customer are probably still at the counter.

The void at the AVS/CVV check has the same cause. ProcessTransaction calls VoidHistory and ignores its result, then marks the transaction Declined and voided. If the terminal refuses that void, the charge stands and the only hint is a device box, or no hint when it is a plain decline. Both paths need the same treatment, so I want one shared routine rather than a loop in the cancel and a second one in the tender path.

That routine, VoidTenders, takes the list of IDs, tries each one, removes the voided ones from the list and returns them. If some are refused, it shows them together and asks whether to retry, and the next round goes only over what is still in the list. A tender that is already voided can therefore not be sent a second time by a retry. Passing _AccHistIDs itself keeps the state right as it goes, and the loop runs over a copy because the list shrinks underneath it.

An alternative is to ask after each single failure inside VoidHistory. With an offline device and three tenders that means three questions in a row, each without the whole picture. One list at the end of a round is easier to act on, because the clerk can fix the cable once and retry everything. I also do not want automatic retries, since only a person can tell whether the device is back.

The reason has to come out of VoidHistory, so it gains an out parameter. It takes Errormessage when there is one, and otherwise a short text that separates a declined void from no answer. Whether the terminal fills Errormessage on a declined void is probably a matter of the device, so the fallback is needed in both cases.

Send would still show its own box for every void that gets no answer, just before the summary repeats the same reason. Its isCancel argument is what VoidHistory passes as true, so Send can return false early in that case and leave the telling to the summary. It still sets the Error status first. Card sales pass false and keep their box with the same text. The summary comment on Send says that an unreachable device is told to the clerk, so it has to mention the exception.

For the list to be useful each line needs a name and an amount. The amount comes from the same history lookup that VoidHistory uses for the void, so the clerk sees the figure that was sent. The name is the tender description, or the card type when the description is empty, remembered by history ID when the approved row is stored. I keep the card number out of the message, as tender and amount are enough to recognise a payment. IDs the host hands in from outside have no remembered name and show as "Card tender". The names are dropped at the start of a sale, next to the clearing of the IDs.

Take a sale with IDs 41 (Visa, 25.00) and 42 (Gift Card, 40.00), where the terminal approves the first void and declines the second without a text. Today _CanTenders becomes "41", _CancelDone becomes "0", 42 stays in _AccHistIDs, and no box appears. With the new code the clerk sees "Gift Card 40.00: The void was declined." If they choose Cancel, the three results are exactly those of today. If they choose Retry and the terminal now approves, only 42 is sent, _CanTenders becomes "41,42" and _CancelDone becomes "1".

Now take the AVS/CVV case with ID 50 and the device unplugged. Today the clerk gets one box about the device and the transaction goes back as Declined with "Voided". With the new code the box names the tender, its amount and the reason, and Retry sends the void again once the device is back. If the clerk gives up, the returned transaction still says what it says today. I leave that alone because the register side probably reads those fields to drop the tender, and changing them is a separate decision.

Some edges are worth checking. An empty list runs one round with nothing in it, shows no box and gives "1", as the cancel does now. The voided IDs keep their order when there is no retry, and a tender voided on a later round comes after the earlier ones. I know that the register's command class passes GetCanTeners straight through, so the format stays a comma-separated string. If a void reaches the host but the answer is lost, a retry is probably declined, and the tender then stays listed with that reason, which is a fair prompt to check it by hand.

The cancel goes on using TransactionTypes.Credit for all tenders, while the AVS/CVV path passes the transaction's own type. That difference exists today and concerns what is sent to the terminal, so I carry it through as a parameter and do not touch it here.

A test should pin down the round logic with a terminal that can be scripted: all approved, one declined and given up, and one declined then approved on retry. In each case I would check the IDs that were sent, the value of _CanTenders, _CancelDone and what remains in _AccHistIDs. Two more cases are a void with an unreachable device, which should give a single box, and a normal sale with an unreachable device, which should keep its present one.

@@ -38,6 +38,8 @@
         private static string _CanTenders = "";
         private static string _NewTipOption = "0";
         private static readonly List<string> _AccHistIDs = new List<string>();
+        // tender names by history ID, to tell the clerk which tender was not voided
+        private static readonly Dictionary<string, string> _TenderNames = new Dictionary<string, string>();
         private static readonly Dictionary<int, TipReceipt> _HoldReceipts = new Dictionary<int, TipReceipt>();
         private static SqlDatabase _OfflineServer;
 
@@ -93,6 +95,7 @@
         {
             Settings(ctx);
             _RegisterID = Int(param);
+            _TenderNames.Clear();
             _AccHistIDs.Clear();
             _SessionData.Clear();
             _IsCardApproved = "0";
@@ -158,10 +161,11 @@
             if (tran.TransactionStatus == TransactionStatus.Approved)
             {
                 int id = InsertHistory(scope, tran, tenderID, request, response);
+                _TenderNames[Convert.ToString(id)] = TenderName(tran);
                 if (voided)
                 {
-                    // The clerk voided it at the AVS/CVV check: the terminal takes it back at once.
-                    VoidHistory(ctx, scope, id, tran.TranType);
+                    // The clerk voided it at the AVS/CVV check: the terminal is asked at once to take it back.
+                    VoidTenders(ctx, scope, new List<string> { Convert.ToString(id) }, tran.TranType);
                     tran.TransactionStatus = TransactionStatus.Declined;
                     tran.POS2Info.IsVoided = true;
                     tran.POS2Info.Errormessage = "Voided";
@@ -206,7 +210,8 @@
         }
 
         /// <summary>
-        /// Sends the transaction through frmWait. An unreachable device is told to the clerk and gives false.
+        /// Sends the transaction through frmWait. An unreachable device gives false and is told to the clerk,
+        /// except for a void (isCancel): VoidTenders tells the clerk about those together.
         /// </summary>
         private static bool Send(ModuleContext ctx, Transaction tran, bool isCancel, out string request, out string response)
         {
@@ -219,6 +224,8 @@
             if (tran.TransactionStatus == TransactionStatus.Error || string.IsNullOrEmpty(response))
             {
                 tran.TransactionStatus = TransactionStatus.Error;
+                if (isCancel)
+                    return false;
                 MessageBox.Show(tran.POS2Info.Errormessage ?? "No answer from the Heartland device.", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
@@ -258,9 +265,9 @@
 
         /// <summary>
         /// Voids the approved history row id at the terminal and marks it voided. Returns true when the
-        /// terminal took it back.
-        /// </summary>
-        private static bool VoidHistory(ModuleContext ctx, SqlDatabaseScope scope, int id, TransactionTypes tranType)
+        /// terminal took it back; otherwise reason tells why it did not.
+        /// </summary>
+        private static bool VoidHistory(ModuleContext ctx, SqlDatabaseScope scope, int id, TransactionTypes tranType, out string reason)
         {
             doAccountHistory doAH = new doAccountHistory();
             Transaction tran = new Transaction();
@@ -273,10 +280,78 @@
             tran.Amount.Purchase = doAH.GetAmount(scope, id, (short)AccountTransactionType.POSSalesTransaction);
 
             string request, response;
-            if (!Send(ctx, tran, true, out request, out response) || tran.TransactionStatus != TransactionStatus.Approved)
-                return false;
-            doAH.UpdateVoidedFlag(scope, 0, id);
-            return true;
+            bool answered = Send(ctx, tran, true, out request, out response);
+            if (answered && tran.TransactionStatus == TransactionStatus.Approved)
+            {
+                doAH.UpdateVoidedFlag(scope, 0, id);
+                reason = "";
+                return true;
+            }
+            reason = tran.POS2Info.Errormessage;
+            if (string.IsNullOrEmpty(reason))
+                reason = answered ? "The void was declined." : "No answer from the device.";
+            return false;
+        }
+
+        /// <summary>
+        /// Voids the history rows ids at the terminal. The ones it did not take back are shown to the clerk,
+        /// who can have them tried again. Returns the voided IDs, which are removed from ids; the ones still
+        /// charged stay in it.
+        /// </summary>
+        private static List<string> VoidTenders(ModuleContext ctx, SqlDatabaseScope scope, List<string> ids, TransactionTypes tranType)
+        {
+            List<string> voided = new List<string>();
+            List<string> refused = new List<string>();
+            do
+            {
+                refused.Clear();
+                // a copy: the voided ones leave the list on the way
+                foreach (string id in ids.ToArray())
+                {
+                    string reason;
+                    if (VoidHistory(ctx, scope, Int(id), tranType, out reason))
+                    {
+                        ids.Remove(id);
+                        voided.Add(id);
+                    }
+                    else
+                        refused.Add(DescribeTender(scope, id) + ": " + reason);
+                }
+            }
+            while (refused.Count > 0 && AskVoidAgain(refused));
+            return voided;
+        }
+
+        /// <summary>
+        /// Shows the tenders that were not voided, one per line. Returns true when the clerk wants them
+        /// tried again.
+        /// </summary>
+        private static bool AskVoidAgain(List<string> refused)
+        {
+            string text = "These card tenders were not voided:\r\n\r\n"
+                + string.Join("\r\n", refused.ToArray())
+                + "\r\n\r\nChoose Retry to void them again, or Cancel to leave them as they are.";
+            return MessageBox.Show(text, TITLE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The name a card tender is shown under: its tender description, or the card type without one.
+        /// </summary>
+        private static string TenderName(Transaction tran)
+        {
+            string name = (tran.POS2Info.TenderDesc ?? "").Trim();
+            return (name == "") ? tran.CardType.ToString() : name;
+        }
+
+        /// <summary>
+        /// Name and amount of the history row id. Rows added by AssignAccHistID have no known name.
+        /// </summary>
+        private static string DescribeTender(SqlDatabaseScope scope, string id)
+        {
+            string name;
+            if (!_TenderNames.TryGetValue(id, out name))
+                name = "Card tender";
+            return string.Format("{0} {1:N2}", name, new doAccountHistory().GetAmount(scope, Int(id), (short)AccountTransactionType.POSSalesTransaction));
         }
 
         /// <summary>
@@ -287,19 +362,10 @@
         {
             Settings(ctx);
             SqlDatabaseScope scope = Scope(ctx);
-            List<string> left = new List<string>();
-            List<string> canceled = new List<string>();
-            foreach (string id in _AccHistIDs)
-            {
-                if (VoidHistory(ctx, scope, Int(id), TransactionTypes.Credit))
-                    canceled.Add(id);
-                else
-                    left.Add(id);
-            }
-            _AccHistIDs.Clear();
-            _AccHistIDs.AddRange(left);
+            // what the terminal did not take back stays in _AccHistIDs
+            List<string> canceled = VoidTenders(ctx, scope, _AccHistIDs, TransactionTypes.Credit);
             _CanTenders = string.Join(",", canceled.ToArray());
-            _CancelDone = Flag(left.Count == 0);
+            _CancelDone = Flag(_AccHistIDs.Count == 0);
             CommonHelper.PublicEventLogForHeartland("Cancel transaction: voided " + _CanTenders, RecordLog);
             return _CancelDone;
         }
